The lock camera entity uses its parameter as a table index without checking it. A parameter past the last entry silently picks up whatever data follows, so a corrupt or misplaced entity gets wrong fields or camera values with no hint of the cause. At any step, such an entity should fail at once with an error naming the entity, its step and its parameter, leaving registers and memory untouched. Valid parameters must behave as today.

NO1_EntityLockCamera takes the entity pointer in A0 and, as its header says, lets the parameter at offset 48 and the step at offset 44 decide the work. Step zero fills fields from two byte tables indexed by that parameter, and other steps may copy four halfwords from a table. The method opens by casting the memory and reserving its 32-byte frame, and nothing there asks whether the parameter has a table entry. A halfword can hold anything up to 65535, so a bad one simply turns into a bad address.

The limit follows from the table layout. From one common base, the byte tables start at 3324 and 3332 and the halfword table starts at 3340, so each byte table has room for eight entries, parameters 0 to 7. Parameter 8 at step zero therefore reads offset 3332 as if it belonged to the first byte table, which is really the second table's entry for parameter 0, and reads the start of the halfword table as its second byte. Both reads succeed, and the entity carries on with plausible but wrong fields. With the check, an entity at 0x80076000 in that state raises an InvalidOperationException saying that entity 0x80076000 at step 0 has parameter 8 and that the tables only cover parameters 0 to 7. Parameter 7 at the same step passes the comparison and goes on exactly as before.

I want one check ahead of the frame rather than one beside each table read. Beside the reads, the failure would come after the stack pointer has moved and after some entity fields have been written, which makes the state harder to inspect. At the top, the check only reads the entity through A0, so the registers and memory someone looks at afterwards are the ones the caller handed over. Clamping or returning early would hide the bad entity again. InvalidOperationException fits better than an argument exception, because the bad value sits in emulated memory and not in a C# argument.

The cost is that a later step with an out-of-range parameter now fails even when it would not have reached the table copy. I accept that: such an entity has no valid entry at any step, and reporting it consistently is easier to reason about. The method is registered in the dispatch table at 0x801B5C64, so its name and signature stay as they are. Whether anything above the dispatcher catches exceptions still has to be checked.

A test should pin parameter 7 as accepted and parameter 8 as rejected, and 65535 as rejected too, since the halfword is read unsigned. It should try the rejection at step zero and at a nonzero step, assert that the message carries the entity address, step and parameter, and compare SP, S0, S1 and the entity's bytes before and after the throw. The header comment also has to mention the new failure, so that it describes every outcome.

@@ -2,8 +2,10 @@
  * Runs one update step of an entity on the emulated CPU context: the entity pointer arrives in A0,
  * and its parameter at offset 48 and its step at offset 44 decide the work. On step zero it
  * initializes the entity and fills fields from two byte tables indexed by the parameter. Otherwise
- * it may copy four halfwords from a table into four consecutive global words.
+ * it may copy four halfwords from a table into four consecutive global words. A parameter that the
+ * tables have no entry for raises an exception before any register or memory is changed.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Dispatch;
@@ -13,10 +15,31 @@
 
 public static partial class SoTN_no1
 {
+	// From one common base, the byte tables start at 3324 and 3332 and the halfword table at 3340,
+	// so each byte table has room for eight entries, one per parameter.
+	private const uint LockCameraParameterCount = 8u;
+
+	// Throws if the entity's parameter lies past the last table entry. It only reads the entity, so
+	// the state at the time of the failure is the one the caller passed in.
+	private static void CheckLockCameraParameter(PSMemory memory, uint entity)
+	{
+		uint parameter = memory.ReadU16(entity + 48u);
+		if (parameter < LockCameraParameterCount)
+		{
+			return;
+		}
+		uint step = memory.ReadU16(entity + 44u);
+		throw new InvalidOperationException(
+			$"NO1_EntityLockCamera: entity 0x{entity:X8} at step {step} has parameter {parameter}, " +
+			$"but the lock camera tables only cover parameters 0 to {LockCameraParameterCount - 1u}.");
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void NO1_EntityLockCamera(CpuContext c, IMemory m)
 	{
 		PSMemory memory = (PSMemory)m;
+		// Runs before the frame is reserved, so a rejected entity leaves SP and the stack alone.
+		CheckLockCameraParameter(memory, c.A0);
 		// Reserves a 32-byte frame that saves S0, S1 and RA so they can be restored at the end; S0
 		// holds the entity pointer across the calls.
 		c.SP -= 32u;
